The program is started unattended by other software to run a scan with the positional "#" argument. When the arguments are wrong, or parsing throws, it opens a modal message box and waits for a click before returning -1. On a machine nobody is watching, the calling process hangs. The help request behaves the same way.

A command-line switch is wanted, spelled "-silent", that suppresses these argument-handling message boxes. With it, the text goes to standard error, or to standard output for help, and -1 comes back at once. Without the switch, behaviour stays exactly as it is today.

Main reads every argument into local flags in one loop. It then opens the setup form, runs a scan through SimSetupC3K, or opens FormSimC3K. Four paths inside the parsing leave early with -1, and each one does so after a MessageBox.Show call. The first is a "#" argument whose values cannot be converted, caught by the inner catch that also calls Application.Exit. The second is a "#" argument that does not split into 5 or 8 parts. The third is the "/?" or "-?" help request. The fourth is any exception that reaches the outer catch, such as an unknown culture after "-lang". All four use MessageBoxButtons.OK, so the process cannot return before someone clicks OK.

The 5-part "#" form exists because another program passes it. The inline comment says the HMI program only wants to hand over 5 parameters. That makes the scan path the unattended one. A caller that builds a bad argument string, for example with a port value that is not a number, gets no exit code. It waits on a dialog that may sit on a locked or remote session. That is the gap I want to close. The error itself should still be reported, but in a form a calling process can collect without a human present.

I considered deciding this automatically, for example showing no box whenever a "#" argument is present. I rejected that. Someone running the tool by hand with a mistyped "#" argument benefits from the dialog, and the current behaviour is what existing users expect. An explicit opt-in switch keeps every present invocation unchanged. Only callers that ask for it get the quiet behaviour. The switch fits how the program already takes options: a dash-prefixed word matched with StartsWith on the trimmed argument, like "-IS", "-CCN" or "-INPM".

The switch has to be known before the first failing argument is reached, and the loop handles arguments in order. If I set the flag inside the loop, "#1#host#x#y -silent" would still show the box. The "#" argument fails before "-silent" is read. The file already solves the same ordering problem for "-lang": the fallback branch uses Array.Exists over args to see whether a "-lang" argument appears anywhere. I compute the flag the same way, once, next to the other local declarations, with Array.Exists(args, a => a.Trim().StartsWith("-silent")). Because it is computed before the try block, the outer catch can use it too.

Inside the loop, "-silent" must not trigger anything else. It does not start with "-IS", "-CCN", "-INPM", "-AddressList", "-setup", "-O", "#", "/?", "-?" or "-lang". It falls through every check, and only reaches the else-if that sets the UI culture when no "-lang" argument exists, as any other argument does. So no new branch is needed in the loop, and it cannot accidentally set setup or overwrite.

For the output I add one private static helper next to Main. It takes the flag, the text, the caption and the icon. Unless the flag is set, it calls MessageBox.Show exactly as the four call sites do now: same text, same caption, MessageBoxButtons.OK and the same icon. When the flag is set, it writes the caption and then the text to a console writer. Errors go to Console.Error. The information shown for a help request goes to Console.Out, since that request is not an error. Both are TextWriter, so a conditional expression picks one without any new import. I choose the writer from the icon rather than adding a separate parameter, because the icon already expresses the distinction at each call site.

I deliberately keep the message texts as they are built today, concatenated from the Resources strings. The same localized text therefore reaches the console. A user who passes "-lang" together with "-silent" gets the text in that culture, provided the "-lang" argument comes before the failing one, exactly as with the dialog today. The return value stays -1 on all four paths, and Application.Exit stays in the inner catch where it is.

Take the arguments "#2#host#2049" under the present lines. Splitting on '#' gives 4 parts, the length test for 5 or 8 fails, the else branch shows MSG_ArgumentsException with MSG_PossibleArguments, and -1 is returned only after OK is clicked. With "#2#host#2049 -silent" under the new lines, the same path is taken. The caption MSG_Error and the same text are written to standard error, and Main returns -1 immediately. Environment.ExitCode is not assigned on this path in either version, because the early return skips that assignment.

A second example is "-silent #x#host#2049#O=TRUE". The split gives 5 parts, and Convert.ToInt32("x") throws a FormatException inside the inner try. Today Application.Exit runs, the box appears, and -1 follows. With the switch, Application.Exit still runs, the text goes to standard error, and -1 comes back without waiting. Even though overwriteConfiguration was never reached, nothing else has happened by then, so this is the same outcome minus the dialog.

The help case matters for scripted use as well. "-? -silent" today shows an information box and returns -1. With the switch it prints MSG_Information and MSG_PossibleArguments to standard output and returns -1. Since Windows Forms applications have no console of their own, the console text is only seen when the caller redirects the streams or the shell attaches them. That is acceptable: a caller that passes "-silent" is exactly the one that reads those streams or at least the exit code.

The switch does not reach the three run modes. FormSimSetupC3K and FormSimC3K are interactive by nature. SimSetupC3K may well raise its own dialogs during StartScan, but those lie outside the argument handling. The task is limited to the messages Main itself produces, so I do not pass the flag on to any constructor and leave those calls as they are. I also update the header comment. It currently says a help request, a malformed "#" argument or a parsing exception shows a message box, which would no longer be true with the switch.

Edge cases: "-silent" given twice is harmless, since Array.Exists only asks whether one exists. Leading spaces are trimmed in the check, matching how the loop trims. Prefix matching means "-silentX" also counts, which is consistent with the note about "-setupX" setting setup. Array.Exists on args is safe, because the runtime always passes an array to Main, possibly empty.

A test of the argument handling should pin down several cases. Without "-silent", each of the four failure paths still calls MessageBox.Show with the same text, caption and icon. With "-silent" in any position, the error paths write the caption and text to standard error, help writes to standard output, and all of them return -1. A valid "#" argument with "-silent" must still set scan and run the scan unchanged. "-silent -setup" must still open the setup form.

@@ -3,8 +3,10 @@
  * an unattended scan through SimSetupC3K, or the main FormSimC3K window. Arguments are matched by
  * prefix in several independent checks, so a single argument can set more than one flag. A help
  * request, a malformed "#" argument or any exception during parsing shows a message box and
- * returns -1. Otherwise the scan's ExitCode, or 1 for both form modes, is returned and also stored
- * in Environment.ExitCode.
+ * returns -1. With -silent anywhere in the arguments no message box is shown for these cases;
+ * help text goes to standard output, errors go to standard error, and -1 is returned at once.
+ * Otherwise the scan's ExitCode, or 1 for both form modes, is returned and also stored in
+ * Environment.ExitCode.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,10 @@
             var ignoreSerial = false;
             var setSerialToChamberName = false;
             var ignoreNumberOfProfilesAndMessages = false;
+            // -silent is looked up before the loop so that it also applies to arguments that fail
+            // before it is reached. Unattended callers use it to get -1 without a blocking
+            // message box.
+            var silent = Array.Exists(args, a => a.Trim().StartsWith("-silent"));
             string chamberName = string.Empty, measurePath = string.Empty, programPath = string.Empty;
             
             //Mit EnableVisualStyles kann man einstellen, dass auf einem Betriebssystem das
@@ -118,19 +124,19 @@
                                 catch (Exception)
                                 {
                                     Application.Exit();
-                                    MessageBox.Show(Resources.MSG_ArgumentsException + Resources.NewLine + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    ShowMessage(silent, Resources.MSG_ArgumentsException + Resources.NewLine + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxIcon.Error);
                                     return -1;
                                 }
                             }
                             else
                             {
-                                MessageBox.Show(Resources.MSG_ArgumentsException + Resources.NewLine + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowMessage(silent, Resources.MSG_ArgumentsException + Resources.NewLine + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxIcon.Error);
                                 return -1;
                             }
                         }
                         else if (arg.StartsWith("/?") || arg.StartsWith("-?"))
                         {
-                            MessageBox.Show( Resources.MSG_PossibleArguments, Resources.MSG_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowMessage(silent, Resources.MSG_PossibleArguments, Resources.MSG_Information, MessageBoxIcon.Information);
                             return -1;
                         }
 
@@ -156,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Resources.MSG_Exception + Resources.Combination + ex.Message + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(silent, Resources.MSG_Exception + Resources.Combination + ex.Message + Resources.NewLine + Resources.NewLine + Resources.MSG_PossibleArguments, Resources.MSG_Error, MessageBoxIcon.Error);
                 return -1;
             }
         
@@ -185,5 +191,24 @@
             Environment.ExitCode = exitCode;
             return exitCode;
         }
+
+        /// <summary>
+        /// Shows an argument-handling message. Without -silent this is the usual message box with
+        /// an OK button; with -silent the caption and text are written to standard error for
+        /// errors and to standard output otherwise, so an unattended caller is never blocked.
+        /// </summary>
+        private static void ShowMessage(bool silent, string text, string caption, MessageBoxIcon icon)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            var writer = icon == MessageBoxIcon.Error ? Console.Error : Console.Out;
+            writer.WriteLine(caption);
+            writer.WriteLine(text);
+            writer.Flush();
+        }
     }
 }
